The line-point series always draws two lines for every point, one from the vertical axis and one to the horizontal axis. With many points, or when only one coordinate matters, the second line is just clutter. Let users switch each line on or off separately, at design time too. Both stay on by default, the choice repaints the chart, and it carries over when one such series is assigned to another.

DrawValue moves to the vertical axis at the point's Y, draws to the point, then draws to the horizontal axis. All three calls run unconditionally, so the only control over the lines is LinesPen, and the pen governs both at once. Hiding it or changing its colour affects the horizontal and the vertical line together. Someone who only wants drop lines to the horizontal axis has no way to ask for them.

I want two independent booleans, ShowHorizLine and ShowVertLine, both starting as true. A second pen would also separate the lines, but it would bring another owned object and leave open what LinesPen means for existing users. An enumeration of line styles would add a type for what are really two yes/no choices. The booleans leave the pen alone, and turning both off simply leaves the marker, which base.DrawValue still draws afterwards.

The delicate part is the shared corner. The vertical line has no move of its own: it starts where the horizontal line ended. If I merely skipped the horizontal calls, it would start from whatever position the canvas last had. So when the horizontal line is off, I move straight to the point instead. I do not want an extra move when both are on, because that could break a dashed pattern or the join of a thick pen at the corner. Take a point at X 120, Y 80, with the vertical axis at 40 and the horizontal axis at 300. Today the calls are a move to (40, 80), a line to (120, 80) and a line to (120, 300), and with both options on they remain exactly those. With the horizontal line off they become a move to (120, 80) and a line to (120, 300). With the vertical line off, only the move to (40, 80) and the line to (120, 80) remain.

Assign copies LinesPen only when the source is a TMyPointSeries, and the two options belong beside it; otherwise a copied series would keep its own line choice while taking the other's pen. Other sources leave the options untouched in that branch. Each setter also asks the parent chart to invalidate itself, guarded because a series may have no chart yet. ParentChart is a chart panel, so it probably inherits Invalidate from the VCL control classes. I mark both properties browsable with a default of true, so designers should have no reason to store them for series that never change them; how form streaming treats that attribute still has to be checked.

The series is registered in the chart gallery through its class object, and that registration needs nothing new. A test should record the canvas calls for all four combinations and pin the both-on sequence to today's three calls. It should also check that assigning a series with one line off carries that over, that assigning a different series type leaves the options alone, and that setting an option on a series without a chart does not fail.

@@ -1,6 +1,7 @@
 /*
  * Draws a point series that also joins each point to both axes. A horizontal line runs from the
  * vertical axis to the point, and a vertical line runs from the point down to the horizontal axis.
+ * ShowHorizLine and ShowVertLine switch each line on or off; both are on by default.
  * LinesPen draws the lines. The series owns this pen, copies values into it on assignment, and
  * frees it on dispose. The marker is drawn after the lines, so it stays on top. The class object
  * names the editor used for this series.
@@ -29,13 +30,20 @@
             Canvas.BackMode = TeCanvas.TCanvasBackMode.cbmTransparent;
             LPen = this.LinesPen;
             Canvas.AssignVisiblePenColor(LPen, LPen.Color);
-            // The three calls draw an L shape at the series' depth. The line starts at the
-            // vertical axis on the point's Y, goes to the point, then drops to the horizontal
-            // axis.
-            Canvas.MoveTo3D(this.GetVertAxis.PosAxis, Y, this.StartZ);
-            Canvas.LineTo3D(P2x, Y, this.StartZ);
-            Canvas.LineTo3D(P2x, this.GetHorizAxis.PosAxis, this.StartZ);
-            // The base marker is drawn last, so it covers the line corner at the point.
+            // With both lines on, this draws one unbroken L shape at the series' depth. It starts
+            // at the vertical axis on the point's Y, goes to the point, then drops to the
+            // horizontal axis. Without the horizontal line, drawing starts at the point.
+            if (this.FShowHorizLine) {
+                Canvas.MoveTo3D(this.GetVertAxis.PosAxis, Y, this.StartZ);
+                Canvas.LineTo3D(P2x, Y, this.StartZ);
+            }
+            else {
+                Canvas.MoveTo3D(P2x, Y, this.StartZ);
+            }
+            if (this.FShowVertLine) {
+                Canvas.LineTo3D(P2x, this.GetHorizAxis.PosAxis, this.StartZ);
+            }
+            // The base marker is drawn last, so it covers the lines where they meet the point.
             base.DrawValue(ValueIndex);
         }
         
@@ -62,8 +70,44 @@
             // then copies the rest.
             if ((Source is TMyPointSeries)) {
                 this.LinesPen = (Source as TMyPointSeries).LinesPen;
+                this.ShowHorizLine = (Source as TMyPointSeries).ShowHorizLine;
+                this.ShowVertLine = (Source as TMyPointSeries).ShowVertLine;
             }
             base.Assign(Source);
+        }
+        
+        private bool FShowHorizLine = true;
+        
+        private bool FShowVertLine = true;
+        
+        private void SetShowLine(ref bool Field, bool Value) {
+            Field = Value;
+            // A series that is not in a chart yet has nothing to repaint.
+            if ((this.ParentChart != null)) {
+                this.ParentChart.Invalidate();
+            }
+        }
+        
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowHorizLine {
+            get {
+                return this.FShowHorizLine;
+            }
+            set {
+                this.SetShowLine(ref this.FShowHorizLine, value);
+            }
+        }
+        
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowVertLine {
+            get {
+                return this.FShowVertLine;
+            }
+            set {
+                this.SetShowLine(ref this.FShowVertLine, value);
+            }
         }
         
         [System.ComponentModel.Browsable(true)]
